The scene builders repeat the same small recipes over and over. The main camera is made the same way in four scenes. The UI root with its manager and sounds, plus ads in two of them, is spelled out again in four scenes. Image objects are built inline in several places, although text labels already have a shared helper. A change to any of these recipes has to be repeated in every scene, and one copy is easy to miss. Each recipe should live in one place, and every scene must end up with exactly the same objects, names, tags, positions and component order as today.

Each builder lays out a scene by hand through `Make` plus `AddComponent` calls. Three patterns recur. A camera is made with the name "Camera" and the tag "MainCamera", sometimes at a position, and is immediately given a `Camera` component. This happens in Menu, Garage, Game and HowToPlay. A UI root is made as `Make("UI").AddComponent<UIManager>()` and followed by `AddSounds(manager.gameObject)`, and in Menu and Game an `AdsMode` sits between those two. Images are made as `Make(name).AddComponent<Image>()`: once in Menu, five times in Garage, once in Game, and once with a parent in Loading.

None of this is wrong today, but it is brittle. If the main camera ever needs another shared component, or if the sound setup on the UI root changes, the fix has to land in four builders. The builders also differ slightly: Menu and Game create the camera with a position, while Garage and HowToPlay use the default. A reader cannot easily tell whether those differences are deliberate. `Label` already shows the file's own answer to this kind of repetition. It wraps `Make` and `AddComponent<Text>()` with an optional parent, so I follow that precedent.

I plan three small static helpers next to `Label`. `Picture(name, parent)` mirrors `Label` exactly, but for `Image`. `MainCamera(position)` makes the tagged camera, adds `Camera`, and returns the GameObject. It returns the GameObject rather than the component because three of the four callers keep adding behaviour to it: `CameraFollowRobber` in Menu, `CameraController` in Game, and `FollowCamera` in HowToPlay. `Manager(ads)` makes the UI root, adds `UIManager`, optionally adds `AdsMode`, wires the sounds through `AddSounds`, and returns the manager.

The component order inside `Manager` matters more than it looks. The Game comment says Host.Load wakes and starts things in creation order, so component order on the UI object is probably significant for Awake and Start. Today Menu gives UI the components UIManager, AdsMode, EventSound, then GameData. Game gives UIManager, AdsMode, EventSound. Garage and LevelSelect give UIManager, EventSound. `Manager(ads: true)` produces UIManager, AdsMode, EventSound, and Menu still adds GameData afterwards, so all four sequences stay identical. Adding `AdsMode` after the sounds would have been simpler to write, but it would silently reorder wake-up, so the flag sits between the two calls.

I considered a broader helper that would also take a list of extra component types for Menu's GameData. That would push generic type lists through reflection or `params Type[]`, which is heavier than the duplication it removes. I also leave HowToPlay's bare `Make("UI").AddComponent<UIManager>()` alone. It deliberately gets no sounds, and forcing it through `Manager` would need a second flag that exists only for that one caller. A single boolean for ads is the smallest parameter that covers the real variation.

Creation order of objects must also stay the same, since later Find calls and the load order depend on it. Every helper call sits exactly where the inline code was, and each helper creates exactly one object. So in Garage the camera is still made before Car0, and the UI is still made after the cars and locks. In Loading, `Label("Percent", loading)` is still evaluated before `Picture("Bar", loading)`, because tuple arguments are evaluated left to right. The same holds for Game: the pause button comes before the camera, and the camera before CameraFocus.

A concrete check for Game: today the camera is `Make("Camera", "MainCamera", position: new Vector3(0, 5, -10))` followed by `camera.AddComponent<Camera>()`. Afterwards, `MainCamera(new Vector3(0, 5, -10))` forwards that position to the same `Make` call. The result is a root object named "Camera", tagged "MainCamera", at (0, 5, -10), with a Camera component, and then CameraController is added by the caller as before. For Garage, today's `Make("Camera", "MainCamera")` uses the default position (0, 0, 0). `MainCamera()` passes `default`, which is again (0, 0, 0). HowToPlay behaves the same way, and `camera.AddComponent<FollowCamera>()` inside the Wire arguments still runs on the returned object.

For images, `Picture("Bar", loading)` calls `Make("Bar", parent: loading)` just as the inline code did. That keeps the position-before-parent behaviour `Make` documents, so Bar stays at world (0, 0, 0) under Loading. The five Garage progress bars and the Menu sound button pass no parent, so they remain roots, as now. `GearBox`'s `gearBox.AddComponent<Image>()` adds an image to an existing object rather than making a new one, so it is not this pattern and stays inline.

The comments in Menu still hold. The building flag still keeps `AddComponent` from waking anything inside the helper. `btnSound` and `imgSound` are still assigned after the manager exists and before any Awake. Nothing under `Scenes.all` changes: the array and the builder names are untouched, so `Host.scenes = Scenes.all` keeps the same six builders at the same indexes.

A test for this should load each scene and compare a snapshot of roots, names, tags, positions, parents and the ordered component types on each object against the current output. The key cases are the UI object in Menu and Game, where the AdsMode position is the risk. Camera positions in Menu (0, 3, -10) and Game (0, 5, -10) should be checked against the default in Garage and HowToPlay. The Bar should still be a child of Loading in scene 3.

@@ -17,24 +17,21 @@
 
 	// 0: the main menu, its truck orbited by the camera.
 	static void Menu() {
-		GameObject camera = Make("Camera", "MainCamera", position: new Vector3(0, 3, -10));
-		camera.AddComponent<Camera>();
+		GameObject camera = MainCamera(new Vector3(0, 3, -10));
 		camera.AddComponent<CameraFollowRobber>();
 		Make("Truck", "Player");
 		// Host.Load sets its building flag while a builder runs, so AddComponent wakes nothing
 		// here. Fields assigned after AddComponent, such as btnSound and imgSound below, are
 		// therefore in place before Awake and Start run.
-		UIManager manager = Make("UI").AddComponent<UIManager>();
-		manager.gameObject.AddComponent<AdsMode>();
-		AddSounds(manager.gameObject);
+		UIManager manager = Manager(ads: true);
 		manager.gameObject.AddComponent<GameData>();
-		manager.btnSound = Make("SoundButton").AddComponent<Image>();
+		manager.btnSound = Picture("SoundButton");
 		manager.imgSound = new[] { Art("sound on"), Art("sound off") };
 	}
 
 	// 1: the garage; each lock overlay sits on its truck.
 	static void Garage() {
-		Make("Camera", "MainCamera").AddComponent<Camera>();
+		MainCamera();
 		var cars = new GameObject[4];
 		var locks = new GameObject[4];
 		for (int i = 0; i < 4; i++) {
@@ -44,16 +41,15 @@
 			cars[i] = Make("Car" + i, active: false);
 			locks[i] = Make("Locked" + i, parent: cars[i]);
 		}
-		UIManager manager = Make("UI").AddComponent<UIManager>();
-		AddSounds(manager.gameObject);
+		UIManager manager = Manager();
 		manager.carArray = cars;
 		manager.carArray_locked = locks;
 		manager.txtMoney = Label("Money");
-		manager.proWeight = Make("Weight").AddComponent<Image>();
-		manager.proAcceleration = Make("Acceleration").AddComponent<Image>();
-		manager.proSpeed = Make("Speed").AddComponent<Image>();
-		manager.proHandling = Make("Handling").AddComponent<Image>();
-		manager.proBraking = Make("Braking").AddComponent<Image>();
+		manager.proWeight = Picture("Weight");
+		manager.proAcceleration = Picture("Acceleration");
+		manager.proSpeed = Picture("Speed");
+		manager.proHandling = Picture("Handling");
+		manager.proBraking = Picture("Braking");
 		manager.PriceGroup = Make("PriceGroup");
 		manager.txtPrice = Label("Price", manager.PriceGroup);
 		manager.dialog = Make("BuyDialog", active: false);
@@ -69,8 +65,7 @@
 
 	// 2: the level select; each lock sits on its level.
 	static void LevelSelect() {
-		UIManager manager = Make("UI").AddComponent<UIManager>();
-		AddSounds(manager.gameObject);
+		UIManager manager = Manager();
 		manager.txtMoney = Label("Money");
 		for (int n = 1; n <= 10; n++) {
 			GameObject level = Make("Level" + n);
@@ -86,14 +81,12 @@
 	// 3: the loading screen.
 	static void Loading() {
 		GameObject loading = Make("Loading", "loading");
-		Wire(loading.AddComponent<LoadingProcess>(), ("percent", Label("Percent", loading)), ("process", Make("Bar", parent: loading).AddComponent<Image>()));
+		Wire(loading.AddComponent<LoadingProcess>(), ("percent", Label("Percent", loading)), ("process", Picture("Bar", loading)));
 	}
 
 	// 4: the game; level n starts at StartN, heading along x, and ends at EndN.
 	static void Game() {
-		UIManager manager = Make("UI").AddComponent<UIManager>();
-		manager.gameObject.AddComponent<AdsMode>();
-		AddSounds(manager.gameObject);
+		UIManager manager = Manager(ads: true);
 		manager.M_Time = Label("Timer");
 		manager.dialogInforGame = Make("MissionDialog", active: false);
 		// Each dialog starts inactive and its labels are its children, so they are hidden with it.
@@ -106,10 +99,9 @@
 		manager.txtCollision = Label("CollisionText", manager.dialogCompleted);
 		manager.txtMoneyReceive = Label("MoneyText", manager.dialogCompleted);
 		manager.txtHandleTime = Label("TimeText", manager.dialogCompleted);
-		manager.mPause = Make("PauseButton").AddComponent<Image>();
+		manager.mPause = Picture("PauseButton");
 		manager.imgPause = new[] { Art("pause"), Art("resume") };
-		GameObject camera = Make("Camera", "MainCamera", position: new Vector3(0, 5, -10));
-		camera.AddComponent<Camera>();
+		GameObject camera = MainCamera(new Vector3(0, 5, -10));
 		camera.AddComponent<CameraController>();
 		Make("CameraFocus", "CameraFocusPoint");
 		Make("Position1", "position1", position: new Vector3(0, 2, 1));
@@ -183,8 +175,7 @@
 		// The focus point is a child, so moving the truck moves it by the same offset. The truck
 		// sits at the origin, so the focus starts 2 up and 5 back along z.
 		Make("focus", parent: truck, position: new Vector3(0, 2, -5));
-		GameObject camera = Make("Camera", "MainCamera");
-		camera.AddComponent<Camera>();
+		GameObject camera = MainCamera();
 		// FollowCamera is added to the camera while the arguments are built, before Wire sets any
 		// field. m_CarList gets a one-element array holding the truck.
 		Wire(Make("GameController").AddComponent<GameController>(), ("m_CarList", new[] { truck }), ("m_StartPosition", start.transform), ("m_FollowCamera", camera.AddComponent<FollowCamera>()));
@@ -227,6 +218,26 @@
 		return Make(name, parent: parent).AddComponent<Text>();
 	}
 
+	static Image Picture(string name, GameObject parent = null) {
+		return Make(name, parent: parent).AddComponent<Image>();
+	}
+
+	// The root named Camera, tagged MainCamera, with its Camera component; callers add the rest.
+	static GameObject MainCamera(Vector3 position = default) {
+		GameObject camera = Make("Camera", "MainCamera", position: position);
+		camera.AddComponent<Camera>();
+		return camera;
+	}
+
+	// The UI root with its manager, then AdsMode when asked, then the sounds. Host.Load wakes in
+	// creation order, so the components keep this order.
+	static UIManager Manager(bool ads = false) {
+		UIManager manager = Make("UI").AddComponent<UIManager>();
+		if (ads) manager.gameObject.AddComponent<AdsMode>();
+		AddSounds(manager.gameObject);
+		return manager;
+	}
+
 	// Blank placeholders for the art and sound.
 	static Sprite Art(string name) {
 		return new Sprite { name = name };
